The DB command test times just one UPDATE in its transaction, so every DB metric it reads is fed by a single command. A metric pass that overwrites a count instead of adding to it, or mixes up two tables, would still go unnoticed. Please cover a transaction that runs several UPDATEs, some on the same table and one on another. The test should show that the overall and per-operation counts add up, that each table keeps its own count, and that the commands sit side by side under the root tracker. Existing checks stay as they are.

The header of this test describes its scope plainly: it times one SQL UPDATE under a custom root tracker, then looks at the masked text, the place in the trace, the SQL count and three DB metric keys filled by the metric pass. The setup agrees with that: one SqlCommand on the table stock, one parameter, one DbCommandTracker that is ended at once. The unmasked capture at the end reuses the same command, so it brings no second table either.

The weakness follows from that single command. With one ended command, an accumulating metric and an overwriting metric give the same count, and the three levels of key cannot be told apart by number. If the metric pass stores the latest tracker's figure under a key and forgets the earlier ones, one UPDATE on stock still leaves a count of one everywhere. The same goes for a pass that files every update under whichever table it sees first. Real background work usually runs more than one statement, so adding up is the ordinary case and deserves its own check.

I want the smallest input that separates the levels. Two UPDATEs on stock and one on orders do it: db/all/all and db/update/all should read 3, db/update/stock should read 2 and db/update/orders should read 1. An overwriting pass gives 1 for the first two keys instead of 3, and a pass that confuses the tables misses the 2 and 1 split. With only one UPDATE per table, a per-table count that fails to accumulate would still look right, which is why stock appears twice. Under the present single command, UPDATE stock SET qty = 5 WHERE sku = 'A-1' AND id = @id, there is nothing to add and no db/update/orders to look for.

I keep this as a second test method and leave the first scenario alone. Adding more commands to the existing transaction would change the numbers its checks rest on, and a failure there would no longer say whether masking, placement or counting broke. I also stay with UPDATE only. Mixing in other statements would exercise how the agent reads other kinds of SQL, which is a different question; here I want a failure to point at the adding up.

Both tests need a command tracker built the same way, and that constructor call is long: a signature with a full method name, an empty string, the kind SQL, a null parent, a float and two flags. I move it into a small private helper, StartCommand, which takes the transaction and the command and passes exactly the same arguments. The existing test calls it and still ends the tracker itself, so what it builds is unchanged. The unmasked tracker keeps its own construction, because it is a different case, and one that appears only once.

The trace is worth checking in the loop as well. Each command is ended before the next one starts, so each should become a direct child of root, at the index of its turn. This depends on End handing the open position back to the parent, which is probably what it does, since the commands pass no parent and have to be placed by what is open in the transaction. If End left a command open, the second one would be nested under the first, and the check on root.Children at index 1 would fail. I also expect the captured SQL count to be 3, one per command, before the metric pass runs.

The literals differ between the statements, so the three texts are distinct, although the two on stock should look alike once masked. That is deliberate: equal masked text must not collapse two executions into one. The opening comment and the class summary speak of a single command, so I extend both to mention the case with several. No product code has to change for this; the checks pin down behaviour that I expect the agent to have, and running the test still has to confirm it.

@@ -2,6 +2,8 @@
  * Times one SQL UPDATE under a custom root tracker in a background transaction, then checks the
  * masked query text, the tracker's place in the trace, the SQL count, the three DB metric keys
  * filled by the transaction's metric pass, and an unmasked capture of the same command.
+ * A second case times several UPDATEs over two tables and checks that the metric pass adds
+ * them up per operation and keeps the tables apart.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A command timed inside a transaction, as DbCommandFactory starts it: what the trace shows
-    /// of it and which DB metrics the transaction's metric pass records.
+    /// of it and which DB metrics the transaction's metric pass records, for one command and for
+    /// several in a row.
     /// </summary>
     public class DbCommandTrackerTests
     {
@@ -30,7 +33,7 @@
 
             SqlCommand command = new SqlCommand("UPDATE stock SET qty = 5 WHERE sku = 'A-1' AND id = @id");
             command.Parameters.AddWithValue("@id", 7);
-            DbCommandTracker tracker = new DbCommandTracker(transaction, new JointPointSignature(command, "System.Data.SqlClient.SqlCommand.ExecuteNonQuery", string.Empty, "SQL"), null, 60000f, true, true);
+            DbCommandTracker tracker = StartCommand(transaction, command);
             tracker.End();
 
             // Both literals, 5 and 'A-1', become ?, while the named parameter @id is left as
@@ -60,5 +63,41 @@
             // found under "@id".
             Assert.Equal(7, raw.CommandParameters["@id"]);
         }
+
+        [Fact]
+        public void SeveralCommandsAddUpPerOperationAndStaySeparatePerTable()
+        {
+            Transaction transaction = new Transaction(false, new DotNetAgent.Util.Timer());
+            transaction.SetTransactionName("Nightly.Import", TransactionType.BackGround, TransactionNamePriority.CustomTransactionName);
+            CustomMethodTracker root = new CustomMethodTracker(transaction, new JointPointSignature(this, "Nightly.Import", "Import", "POCO"), null);
+
+            string[] updates =
+            {
+                "UPDATE stock SET qty = 5 WHERE id = 1",
+                "UPDATE stock SET qty = 6 WHERE id = 2",
+                "UPDATE orders SET qty = 7 WHERE id = 3"
+            };
+            for (int i = 0; i < updates.Length; i++)
+            {
+                DbCommandTracker tracker = StartCommand(transaction, new SqlCommand(updates[i]));
+                tracker.End();
+                // Each command ends before the next starts, so they are siblings under root.
+                Assert.Same(tracker, root.Children[i]);
+            }
+            Assert.Equal(3, transaction.ComponentCountManager.CapturedTrackerCountInfo.SqlCount);
+
+            // All three share the operation, but only two of them share the table stock.
+            transaction.TransactionMetricData.TrackCompositeMetricData();
+            ITransactionMetricData metrics = transaction.TransactionMetricData;
+            Assert.Equal(3, ((IResponseTimeMetricData)metrics.MetricDataDBAllMapGlobal["db/all/all"]).Count);
+            Assert.Equal(3, ((IResponseTimeMetricData)metrics.MetricDataDBOperationGlobalMap["db/update/all"]).Count);
+            Assert.Equal(2, ((IResponseTimeMetricData)metrics.MetricDataDBMapIndividual["db/update/stock"]).Count);
+            Assert.Equal(1, ((IResponseTimeMetricData)metrics.MetricDataDBMapIndividual["db/update/orders"]).Count);
+        }
+
+        private static DbCommandTracker StartCommand(Transaction transaction, SqlCommand command)
+        {
+            return new DbCommandTracker(transaction, new JointPointSignature(command, "System.Data.SqlClient.SqlCommand.ExecuteNonQuery", string.Empty, "SQL"), null, 60000f, true, true);
+        }
     }
 }
